When this screen is opened without its parent screen's approval code, the record grid is still filtered by that code. One such case is a first request that carries the approval code as a "lnk_" value. The grid is then limited to an empty approval code and shows none of the current approval code's assignments. The grid should follow the approval code the screen is actually showing whenever the parent does not supply one.

In Render the grid is limited by a single AddSimpleWhereClause on ZNUSRAPM.APPV_CODE. Its value is read only from panel "UID02147A", slot XAPPV_CODE, which is the parent screen's slot. The screen also has its own sources for the approval code. setValue takes it from the textbox, or on a first request from ZZGeneral.XRequest("lnk_ZNUSRAPM_APPV_CODE"). getValue then stores the entity's APPV_CODE under panel "UID02148A", slot XAPPV_CODE. The caller runs setValue, getValue and Render in that order, so by the time Render builds the filter the screen knows its approval code. The filter ignores it and looks only at the parent's slot. When the screen is reached through a link rather than from the parent, that slot is probably empty. The grid then gets APPV_CODE = "" as its condition.

I want the parent's value to keep priority, so that every path which works today gives exactly the same filter. Only when it is empty should the code fall back: first to this screen's own XAPPV_CODE slot, then to the entity's APPV_CODE. Both go through _Convert.ToString, as getValue already does for these values. I considered dropping the where clause when no value is found. That would make an unrelated, unfiltered list appear under a detail screen, which is a worse failure than an empty grid. If all three sources are empty, the clause is still added with "" as today. I also considered writing the code into the "UID02147A" slot from getValue. That would change a slot that belongs to the parent screen and that other code probably reads, so I leave the panel contents alone.

The resolution sits in one small private method next to the other members, with a summary that states the order. The call site in Render keeps its position before the lookup clauses and Process, so the filter still applies to this render. Its comment changes to say it limits rows to this screen's approval code. The panel slot and getValue stay as they are, and so do all public members the controller uses.

Two examples. First, the parent slot holds "A1" and the entity holds "A1": today and afterwards the grid is limited to "A1". Second, a first request arrives with lnk_ZNUSRAPM_APPV_CODE = "A2" and an empty parent slot. setValue puts "A2" into the entity and getValue writes "A2" into the "UID02148A" slot. Today the filter value is "", and afterwards it is "A2".

A test should pin down four cases. A non-empty parent slot always wins, even when the entity holds a different code. The own slot is used before the entity. The entity alone is enough when both slots are empty. With everything empty the filter value stays "". The lookup clauses should still be added after this one and be unaffected.

@@ -746,8 +746,9 @@
             if (_WebCellsPanel.USQL_CODE != "")
             {
                 
-                // Limits grid rows to the APPV_CODE held in panel "UID02147A", slot XAPPV_CODE.
-                _WebCellsPanel.AddSimpleWhereClause("ZNUSRAPM", "APPV_CODE", objWebPanels["UID02147A", "XAPPV_CODE"]);
+                // Limits grid rows to the approval code this screen belongs to: the one in panel
+                // "UID02147A", slot XAPPV_CODE, or this screen's own code when that slot is empty.
+                _WebCellsPanel.AddSimpleWhereClause("ZNUSRAPM", "APPV_CODE", MasterAPPV_CODE());
 
                 // Search filtering applies only when both the option and the lookup text are
                 // non-empty. An option containing ';' is searched as an any-column list. The bare
@@ -798,6 +799,28 @@
         }
 
         /// <summary>
+        /// Approval code used to limit the grid. Panel "UID02147A", slot XAPPV_CODE, wins when it
+        /// is non-empty; otherwise this screen's own XAPPV_CODE slot written by getValue is used,
+        /// and then the entity's APPV_CODE (for example one taken from a "lnk_" value).
+        /// </summary>
+        private string MasterAPPV_CODE()
+        {
+            string lsAPPV_CODE = _Convert.ToString(objWebPanels["UID02147A", "XAPPV_CODE"]);
+
+            if (lsAPPV_CODE == "")
+            {
+                lsAPPV_CODE = _Convert.ToString(objWebPanels["UID02148A", "XAPPV_CODE"]);
+            }
+
+            if (lsAPPV_CODE == "")
+            {
+                lsAPPV_CODE = _Convert.ToString(_UID02148AEntity.APPV_CODE);
+            }
+
+            return lsAPPV_CODE;
+        }
+
+        /// <summary>
         /// Replacing the entity changes the object that setValue, getValue and Render work on.
         /// </summary>
         public UID02148AE Entity
